Building an update for B_FlowClass from attributes that omit ID_bigint but hold two or more other columns reports success, yet the statement filters on an ID nobody supplied and cannot run. It should report false with no statement, as for too few attributes.

GetUpdatePart decides whether it has enough to work with by counting pairs: one or none gives false, anything more goes on to the loop. The count stands in for a different question, whether the pairs hold both the ID and a column to change. Two pairs can just as well be two ordinary columns. The loop notices the ID only to keep it out of the SET text and never remembers whether it came by, while the finished statement always ends in WHERE ID_bigint=@ID_bigint.

Take the pairs ClassName_nvarchar:NVarChar and TeacherID_bigint:BigInt. The count is 2, so the early exit is passed, both columns go into the SET text and two parameters are collected, neither of them @ID_bigint. The present code hands back a statement whose WHERE names an undeclared variable, which SQL Server rejects. With the new check the same pairs give false and an empty sql. With ID_bigint:BigInt and ClassName_nvarchar:NVarChar, the ID is seen, the SET text is not empty, and the UPDATE comes out as it does today.

I record the ID inside the loop, in the branch that the existing case-insensitive comparison already implies, so the ID is recognised by the same rule that leaves it out of SET. Raising the count threshold would not help, since any number of pairs may lack the ID. Throwing is another option, but the method already uses false for input it cannot turn into an UPDATE, and Update passes that on without touching the database. Update also rejects an ID of zero or below first, so its own objects probably carry the pair; the exposure is mostly for code that calls GetUpdatePart directly.

The opposite gap gets the same answer: if every pair names the ID column, say under two type names, the SET text is empty and there is no last comma to cut at. sql has to be reset before returning false, because the loop may have filled it by then. The remark in Update that false means too few pairs becomes too narrow and needs rewording. A test should pin down two non-ID columns giving false with an empty sql and a null dp, and the ID plus one column still giving true.

@@ -113,8 +113,8 @@
 
 			string sql = null;
 			SqlParameter[] dp = null;
-			// A false result means too few pairs were supplied, and nothing reaches the database.
-			// A true result does not prove that a row changed.
+			// A false result means the pairs lack the ID or a column to change, and nothing
+			// reaches the database. A true result does not prove that a row changed.
 			if (!GetUpdatePart(myB_FlowClass, out dp, out sql)) return false;
 
 			new DbClass().ExecuteNoQuery(sql, dp);
@@ -277,6 +277,8 @@
 			// gives up early.
 			if (kvp.Count <= 1) return false;
 
+			bool hasID = false;
+
 			List<SqlParameter> myDPList = new List<SqlParameter>();
 			foreach (string obj in kvp)
 			{
@@ -289,7 +291,19 @@
 				{
 					sql += string.Format(" {0}={1}, ", tmp[0], " @" + tmp[0]);
 				}
-			}
+				else
+				{
+					hasID = true;
+				}
+			}
+			// Without the ID pair the WHERE clause would name a parameter that is never supplied,
+			// and without another column the SET text would be empty.
+			if (!hasID || sql.Length == 0)
+			{
+				sql = string.Empty;
+				return false;
+			}
+
 			// The text is cut at its last comma, which removes the trailing ", ". Trace: the ID
 			// plus ClassName_nvarchar leaves " ClassName_nvarchar= @ClassName_nvarchar", then
 			// UPDATE B_FlowClass SET  ClassName_nvarchar= @ClassName_nvarchar WHERE
